Merchants cannot ask about the subscriptions that started in a given period. The merchant statistics always cover everything the merchant has ever had, and neither the product listing nor the paged subscription query can be limited by when a subscription was created, so answering "how did March sign-ups do?" means fetching everything and sifting it afterwards. Let callers of all three optionally give a start and an end for the creation time, either one alone or both, with the start included and the end excluded. The paged query's total must respect the period. Existing calls must behave exactly as they do today.

The need is visible in three reads. GetByProductIdAsync filters on ProductId and OwnerMerchantId and nothing else. GetStatisticsAsync filters on OwnerMerchantId alone and loads the whole result before counting. QuerySubscriptionsAsync takes a customer, a product, a status and paging, but no date. None of them lets a caller say which period it cares about, even though CreatedOnUtc sits on every subscription and the product listing already sorts by it.

For the listing and the paged query the lack is an inconvenience, because a caller can look at CreatedOnUtc on each returned row and drop what it does not want. For the statistics it is worse. The caller gets back a finished SubscriptionStatistics object, and from totals alone there is no way to work back to the share that belongs to one month. The filter therefore has to run before the counting, inside the method.

I give each of the three methods two optional nullable DateTime parameters, createdFromUtc and createdBeforeUtc, both defaulting to null. Each bound is applied only when it is present, so "since the first of March" and "before this year" work as well as a closed period. This copies how QuerySubscriptionsAsync already treats status: start from the merchant filter, then add another Where for each criterion that is given.

The bounds are deliberately not symmetrical: the start is inclusive and the end is exclusive. Periods of this kind are usually laid end to end, month after month. If both ends were inclusive, a subscription created exactly at midnight on the first of April would count in March and again in April, and monthly figures would add up to more than the whole. With an exclusive end the caller passes the first instant of the next month and never has to invent a last millisecond. The name createdBeforeUtc is meant to say this without a trip to the documentation.

Take a merchant with four subscriptions, created on 10 February 2024, at 00:00 on 1 March, at 18:00 on 31 March and at 00:00 on 1 April, all UTC. Under the present lines GetStatisticsAsync loads all four, whatever period the caller has in mind. Under the new lines, with createdFromUtc set to 1 March and createdBeforeUtc to 1 April, it loads two: the one on the lower bound is kept and the one on the upper bound is left to April. Given only createdFromUtc, it loads three.

In QuerySubscriptionsAsync the placement matters. The total comes from query.CountAsync(), and the comment above it promises that it reflects every match and not just the returned page. I add the two conditions to query ahead of that count, so the promise still holds. For the same four rows and the March window, TotalCount is 2 where it is 4 today. Had the window been applied only after the count, a caller would compute page numbers for rows that never arrive.

Compatibility is the main constraint. In all three signatures the new parameters go last, after pageSize in the case of the paged query, so positional arguments keep their meaning. The existing tests call GetStatisticsAsync with the merchant alone, and that call still compiles. With both bounds null neither extra Where is added, so the same filter runs as before. Anything compiled separately against these methods needs a rebuild, because optional parameters change the signature, but no source has to be touched for that.

I considered a helper that takes a query and applies both bounds, since the same two conditions now stand in three methods. It would have to name the type that Where returns, and the code leaves that to var everywhere I am working. Two short if blocks per method read the same as the optional filters that are already there, and I prefer that to tying the repository to a specific query type for the sake of a few lines. A separate set of period-only methods would also work, but it would copy each method's merchant filter and ordering merely to add a condition.

The statistics carry one subtlety that a caller could easily misread. The window picks subscriptions by when they were created, while their status is whatever is stored now. Asking for March therefore answers "what has become of the subscriptions that began in March", not "what did the books look like in March". The second question would need a status history, which these lines do not draw on. I state this in the method's documentation, because the numbers would look plausible under either reading.

The comment in GetStatisticsAsync also has to change. It says that every subscription for the merchant is loaded and that the cost grows with the merchant's total number of rows. That stays true without a window, but with one only the matching rows are fetched, since the conditions are put on the query before ToListAsync runs. So a narrow period is also lighter to compute, although the counting itself still happens in memory.

A reversed window, with the start at or after the end, matches nothing: the listing is empty, and the statistics are built from an empty list. I leave that as a natural result and do not throw, since an empty period is a fair answer to an empty question. The bounds are documented as UTC because CreatedOnUtc is, and a caller holding local dates should convert them first. The window is also only as good as the stored CreatedOnUtc; it is probably stamped once at creation, but whether any caller later rewrites it still has to be checked.

A test should pin down the boundaries first: one subscription exactly on the start and one exactly on the end, with the first included and the second not, for all three methods. It should also cover each bound alone, a call with neither bound that still returns everything, and a paged query whose page size is smaller than the number of matches, so that TotalCount is shown to follow the window and not the page. Two adjoining months whose TotalSubscriptions add up to the figure for both months together would guard the exclusive end.

@@ -115,11 +115,29 @@
     /// </summary>
     /// <param name="productId">The product ID</param>
     /// <param name="merchantId">The merchant ID for multi-tenancy filtering</param>
+    /// <param name="createdFromUtc">Optional start of the creation window (UTC, inclusive)</param>
+    /// <param name="createdBeforeUtc">Optional end of the creation window (UTC, exclusive)</param>
     /// <returns>List of subscriptions for the product</returns>
-    public async Task<List<Subscription>> GetByProductIdAsync(DbObjectId productId, DbObjectId merchantId)
-    {
-        return await DbCentre.Subscriptions
-            .Where(s => s.ProductId == productId && s.OwnerMerchantId == merchantId)
+    public async Task<List<Subscription>> GetByProductIdAsync(
+        DbObjectId productId,
+        DbObjectId merchantId,
+        DateTime? createdFromUtc = null,
+        DateTime? createdBeforeUtc = null)
+    {
+        var query = DbCentre.Subscriptions
+            .Where(s => s.ProductId == productId && s.OwnerMerchantId == merchantId);
+
+        if (createdFromUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc >= createdFromUtc.Value);
+        }
+
+        if (createdBeforeUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc < createdBeforeUtc.Value);
+        }
+
+        return await query
             .OrderByDescending(s => s.CreatedOnUtc)
             .ToListAsync();
     }
@@ -258,14 +276,34 @@
     /// Gets subscription statistics for a merchant.
     /// </summary>
     /// <param name="merchantId">The merchant ID</param>
+    /// <param name="createdFromUtc">Optional start of the creation window (UTC, inclusive)</param>
+    /// <param name="createdBeforeUtc">Optional end of the creation window (UTC, exclusive)</param>
     /// <returns>Subscription statistics</returns>
-    public async Task<SubscriptionStatistics> GetStatisticsAsync(DbObjectId merchantId)
-    {
-        // Loads every subscription for the merchant into memory and counts in-process, so the cost
-        // grows with the merchant's total number of rows.
-        var allSubscriptions = await DbCentre.Subscriptions
-            .Where(s => s.OwnerMerchantId == merchantId)
-            .ToListAsync();
+    /// <remarks>
+    /// The window selects subscriptions by when they were created. Their status is the one stored
+    /// now, not the one they had during the window.
+    /// </remarks>
+    public async Task<SubscriptionStatistics> GetStatisticsAsync(
+        DbObjectId merchantId,
+        DateTime? createdFromUtc = null,
+        DateTime? createdBeforeUtc = null)
+    {
+        var query = DbCentre.Subscriptions.Where(s => s.OwnerMerchantId == merchantId);
+
+        // The end is exclusive, so adjoining windows never count the same subscription twice.
+        if (createdFromUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc >= createdFromUtc.Value);
+        }
+
+        if (createdBeforeUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc < createdBeforeUtc.Value);
+        }
+
+        // Loads every matching subscription into memory and counts in-process. Without a creation
+        // window that is all of the merchant's rows, so the cost grows with their total number.
+        var allSubscriptions = await query.ToListAsync();
 
         // The status counts only cover Active, Trialing, PastDue and Cancelled, so they need not
         // add up to TotalSubscriptions.
@@ -292,6 +330,8 @@
     /// <param name="status">Optional subscription status filter</param>
     /// <param name="page">Starting page (1-based)</param>
     /// <param name="pageSize">Items per page</param>
+    /// <param name="createdFromUtc">Optional start of the creation window (UTC, inclusive)</param>
+    /// <param name="createdBeforeUtc">Optional end of the creation window (UTC, exclusive)</param>
     /// <returns>Tuple of (subscriptions list, total count)</returns>
     public async Task<(List<Subscription> Subscriptions, long TotalCount)> QuerySubscriptionsAsync(
         DbObjectId merchantId,
@@ -299,7 +339,9 @@
         DbObjectId? productId = null,
         SubscriptionStatus? status = null,
         int page = 1,
-        int pageSize = 50)
+        int pageSize = 50,
+        DateTime? createdFromUtc = null,
+        DateTime? createdBeforeUtc = null)
     {
         var query = DbCentre.Subscriptions.Where(s => s.OwnerMerchantId == merchantId);
 
@@ -318,6 +360,17 @@
         if (status.HasValue)
         {
             query = query.Where(s => (int)s.Status == (int)status.Value);
+        }
+
+        // Either end of the creation window may be left open.
+        if (createdFromUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc >= createdFromUtc.Value);
+        }
+
+        if (createdBeforeUtc != null)
+        {
+            query = query.Where(s => s.CreatedOnUtc < createdBeforeUtc.Value);
         }
 
         // The total is counted before Skip and Take are applied, so it reflects every match and
